When a check in the about-window test fails, the window it opened stays listed in Application.OpenForms, which all tests share. Each test should leave no about window behind, and the about test should count only the window its own click opened.

InfoButtonOpensTheAboutWindow clicks buttonInfo, takes the single FormAbout from Application.OpenForms, checks its text, and only then calls about.Close(). If Assert.Contains throws, the close is never reached. Dispose only disposes the GUI, so the about window outlives the test. The header comment says parallel runs are off because tests share Application-wide state such as OpenForms, and this is exactly such a leak. The test also never checks OpenForms before the click. Its Single() therefore assumes, without saying so, that nothing was left open earlier. If a window were left over, Single() would throw on two windows, and the failure would name the wrong cause.

Take an example. If the about window's text lacked "Sudoku Designer", the test would fail on Contains and leave one FormAbout open. A later run of the same test in that process would then find two windows, and Single() would throw rather than report the text. With the cleanup in Dispose, the first failure closes the window on the way out, and the next run starts from an empty list.

I could wrap the check in try/finally inside the test. But that only covers that one test and that one path. If Single() itself throws because the click opened two windows, the finally is never set up. Closing every remaining FormAbout in Dispose covers all of these cases, because xUnit calls Dispose after every test whatever its outcome. The loop must copy the list with ToArray first. Closing a form removes it from OpenForms, and changing a collection while enumerating it throws InvalidOperationException. Closing runs before gui.Dispose, in case the GUI probably owns the about window.

The second change is in the test itself. It now asserts that no FormAbout is open before the click. That turns a leftover window into a clear failure at the right line, and lets Single() count only the window the click opened. The test's comment is updated to say so. The existing checks after the click, on the text and the empty list after Close, stay as they are.

@@ -43,6 +43,13 @@
 
         public void Dispose()
         {
+            // Application.OpenForms outlives the test, so an about window left open by a failed
+            // check is closed here. ToArray copies the list first, since closing a form removes it
+            // from OpenForms while the loop runs.
+            foreach (FormAbout about in Application.OpenForms.OfType<FormAbout>().ToArray())
+            {
+                about.Close();
+            }
             gui.Dispose();
         }
 
@@ -457,8 +464,9 @@
         [Fact]
         public void InfoButtonOpensTheAboutWindow()
         {
-            // The about window must be listed in Application.OpenForms when the click returns, and
-            // it must leave that list once closed.
+            // No about window is open before the click, so the one listed in Application.OpenForms
+            // when the click returns is the one it opened, and it must leave that list once closed.
+            Assert.Empty(Application.OpenForms.OfType<FormAbout>());
             Click("buttonInfo");
             FormAbout about = Application.OpenForms.OfType<FormAbout>().Single();
             Assert.Contains("Sudoku Designer", about.Text);
